Several effect tests pin only one moment or one target, so their names promise more than they check. The UV scroll test never shows that a second material stays still. The delay test jumps from 0.1 s straight to 0.6 s. The anchor test sees the draw-call queue picked up once, not again. Other gaps: the depth test has no nested or outside renderer, the clipper's moved area is checked on the mesh only, and rotation uses only equal frames. Please sharpen these tests so each effect's timing and scope are pinned down, without loosening any existing check.

The file steps the player loop with fixed frame times and reads back what the effect components wrote. Most tests make one or two observations and stop. That is enough to show a component does something. It is not enough to show the rule the test name and comments describe. I want to tighten each test that stops short, without changing the values it already asserts.

The clearest mismatch is the UV scroll test. It is called UvAnimationScrollsTheFirstMaterialAndRestartsOnEnable, but the renderer built by WithRenderer has exactly one material. Nothing would catch the component scrolling every material on the renderer. I'll give the renderer a second material made with Mat("uv2") and set both through sharedMaterials, keeping the original as element zero, so r.sharedMaterial still returns it. The existing assertions for (0.3, 0.6) and then (0.1, 0.2) after the toggle stay as they are. After each one I'll also assert that the second material's mainTextureOffset is still Vector2.zero. Mat works for any name, as the "ps" and "shadow" materials already show, so "uv2" needs nothing new.

The rotation test uses five equal 0.1 s steps at 90°/s and expects 45°. A component that added a fixed angle per frame could be tuned to pass that. I'll add a separate test with the same speeds and uneven frames. Two 0.25 s steps cover the same half second and must also give 45°. One more 0.05 s step must add only 4.5°, giving 49.5°. The existing test stays, so the equal-frame case is still covered.

The delay test checks inactivity at 0.1 s and activity at 0.6 s. It never checks the boundary. A component that showed the tree after any fixed number of frames, or after half the delay, would pass. I'll split the five trailing steps into three and two. After the three, at 0.4 s total, both the root and the child must still be inactive in themselves. After the last two, at 0.6 s, the existing check that both are active still holds. The end state and its assertion do not change; only an observation in the middle is added.

The depth test already covers an inactive child, which shows that inactive renderers are included. It does not show how deep the component reaches or whether it stays inside its own tree. I'll put a renderer named "nested" under the inactive "hidden" child, so it is two levels below the component and inactive through its parent. I'll also create an unrelated "outside" renderer at the root. The nested renderer must reach 4001 like the others. For the outside one I record the queue its material had before the step and assert it is unchanged. That way I don't have to guess the default queue of a "Custom/" shader.

The anchor test's name says the widget's draw-call queue is followed "every thirty frames", but the test only sees one pick-up. From the current lines the timing is clear. The first step writes 3002. The queue of 3100 is set, and the thirtieth frame after it (one step plus twenty-nine) moves the material to 3102. If refreshes repeat every thirty frames, the next one is thirty frames later. I'll set the draw call's queue to 3200 and step twenty-nine times. The material must still read 3102. One more step must give 3202, which is 3200 plus the offset of 2. A component that polled only once, or every frame, fails one of those two checks.

The view-position test boots the game and checks _Position and _Scale after a single frame. A component that wrote them once at start would pass. I'll move the renderer to (-1, 0, 0) and step once more. With the camera still at z -10 the point is 10 units ahead, and view space points along -z, so the written vector must be (-1, 0, -10, 0). The scale has not changed, so _Scale must still be (2, 1, 1, 0). I deliberately do not try a new scale. The existing case maps (2, -1, 1) to (2, 1, 1, 0), which fits more than one rule, and I don't want to assume one.

The trail width test only enlarges: 3 / 1.5 = 2 doubles the default start width 1 and the end width 0.5. I'll add a test with the same setup. SetParticleScale with equal values 2 and 2 is a ratio of 1, so the widths stay at 1 and 0.5. A following call with 1 and 2 is a ratio of 0.5, so they halve to 0.5 and 0.25. These values are exact in binary floating point, so Assert.Equal on float arrays is safe. This pins the ratio as a multiplier in both directions, and shows that an identity ratio changes nothing.

The soft-clip test checks both the mesh and the particle system for the first area. After the clip offset moves it by 100, only the mesh is checked. I'll assert that the particle system's material also reads (-90, -80, 310, 120) after the 0.5 s step. Otherwise a component that refreshed only some renderers on the repeating clip would slip through.

The row layout test checks child 0 at (2, 0, 2), child 9 at (20, 0, 2) and child 11 at (4, 0, 4). It never checks where a row starts again. Child 10 is the first in row two, so it must sit at x 2 and z 4. That confirms x resets to the start value and only z advances. I'll add that assertion and update the comment so it names child 10 as well. The comment currently mentions only children 9 and 11 and would otherwise be incomplete.

I leave EffectSetting and the UIUtil helper test alone. The key and button sequence already covers wrapping both ways and the case with fewer animations. For the particle length and order helpers, the rules for other combinations are not pinned down by anything in this file, and I won't invent them.

No production code changes, and every existing assertion keeps its value. The new assertions go between or after the existing ones. Total simulated time only grows at the end of a test, and the Dispose reset runs as before. Only UnityEngine and the helpers already in the file are used, so no new import is needed. The two new tests follow the existing naming pattern and the file's habit of explaining the arithmetic in a comment next to each assertion.

@@ -58,18 +58,24 @@
     public void UvAnimationScrollsTheFirstMaterialAndRestartsOnEnable()
     {
         Renderer r = WithRenderer("uv");
+        // A second material sits behind the first; only the first one may scroll.
+        Material second = Mat("uv2");
+        r.sharedMaterials = new[] { r.sharedMaterial, second };
         UvAnimation uv = r.gameObject.AddComponent<UvAnimation>();
         uv.xspeed = 1;
         uv.yspeed = 2;
         for (int i = 0; i < 3; i++) PlayerLoop.Step(0.1f);
-        // Three 0.1 s steps at speeds 1 and 2 give an offset of (0.3, 0.6).
+        // Three 0.1 s steps at speeds 1 and 2 give an offset of (0.3, 0.6) on the first material,
+        // while the second material keeps a zero offset.
         Assert.True(Vector2.Distance(new Vector2(0.3f, 0.6f), r.sharedMaterial.mainTextureOffset) < 1e-4f);
+        Assert.Equal(Vector2.zero, second.mainTextureOffset);
 
         r.gameObject.SetActive(false);
         // Toggling the object restarts the scroll: one more step gives (0.1, 0.2), not (0.4, 0.8).
         r.gameObject.SetActive(true);
         PlayerLoop.Step(0.1f);
         Assert.True(Vector2.Distance(new Vector2(0.1f, 0.2f), r.sharedMaterial.mainTextureOffset) < 1e-4f);
+        Assert.Equal(Vector2.zero, second.mainTextureOffset);
     }
 
     [Fact]
@@ -81,6 +87,21 @@
         for (int i = 0; i < 5; i++) PlayerLoop.Step(0.1f);
         // 90°/s × five 0.1 s steps = 45°.
         Assert.Equal(45f, rotate.transform.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void EffectRotateSelfFollowsElapsedTimeRatherThanFrames()
+    {
+        EffectRotateSelf rotate = new GameObject("rotate").AddComponent<EffectRotateSelf>();
+        rotate.rotationSpeedX = 0;
+        rotate.rotationSpeedY = 90;
+        PlayerLoop.Step(0.25f);
+        PlayerLoop.Step(0.25f);
+        // Two 0.25 s steps cover the same 0.5 s as five 0.1 s steps, so the angle is again 45°.
+        Assert.Equal(45f, rotate.transform.eulerAngles.y, 3);
+        PlayerLoop.Step(0.05f);
+        // A short 0.05 s frame adds only 90°/s × 0.05 s = 4.5°.
+        Assert.Equal(49.5f, rotate.transform.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -111,7 +132,11 @@
         // After 0.1 s of a 0.5 s delay, both the root and its child are inactive in themselves,
         // not only through the parent.
         Assert.False(go.activeSelf || child.activeSelf);
-        for (int i = 0; i < 5; i++) PlayerLoop.Step(0.1f);
+        for (int i = 0; i < 3; i++) PlayerLoop.Step(0.1f);
+        // At 0.4 s, still short of the 0.5 s delay, the root and its child are both still hidden.
+        Assert.False(go.activeSelf || child.activeSelf);
+        for (int i = 0; i < 2; i++) PlayerLoop.Step(0.1f);
+        // By 0.6 s the delay has passed and the whole tree is active again.
         Assert.True(go.activeSelf && child.activeSelf);
     }
 
@@ -121,12 +146,19 @@
         Renderer top = WithRenderer("top");
         Renderer hidden = WithRenderer("hidden", top.transform);
         hidden.gameObject.SetActive(false);
+        Renderer nested = WithRenderer("nested", hidden.transform);
+        Renderer outside = WithRenderer("outside");
+        int outsideQueue = outside.sharedMaterial.renderQueue;
         top.gameObject.AddComponent<EffectUIDepth>();
         PlayerLoop.Step();
         Assert.Equal(4001, top.sharedMaterial.renderQueue);
         // The inactive child's material is raised to 4001 as well, so inactive renderers are
         // included.
         Assert.Equal(4001, hidden.sharedMaterial.renderQueue);
+        // A renderer two levels down, under the inactive child, is raised too, while a renderer
+        // outside the tree keeps the queue it had.
+        Assert.Equal(4001, nested.sharedMaterial.renderQueue);
+        Assert.Equal(outsideQueue, outside.sharedMaterial.renderQueue);
     }
 
     [Fact]
@@ -147,6 +179,14 @@
         // The new draw call's queue of 3100 is picked up only on the 30th frame after it is set
         // (one step plus 29), giving 3102.
         Assert.Equal(3102, effect.sharedMaterial.renderQueue);
+
+        widget.drawCall.renderQueue = 3200;
+        for (int i = 0; i < 29; i++) PlayerLoop.Step();
+        // The refresh repeats every thirty frames: 29 frames after the pick-up the queue still
+        // reads 3102, and the 30th frame moves it to 3200 + 2.
+        Assert.Equal(3102, effect.sharedMaterial.renderQueue);
+        PlayerLoop.Step();
+        Assert.Equal(3202, effect.sharedMaterial.renderQueue);
     }
 
     [Fact]
@@ -166,6 +206,13 @@
         // view space points forward along -z, which gives z -13.
         Assert.True(Vector4.Distance(new Vector4(1, 2, -13, 0), r.sharedMaterial.GetVector("_Position")) < 1e-4f);
         // A local scale of (2,-1,1) is written as (2,1,1,0).
+        Assert.Equal(new Vector4(2, 1, 1, 0), r.sharedMaterial.GetVector("_Scale"));
+
+        r.transform.position = new Vector3(-1, 0, 0);
+        PlayerLoop.Step();
+        // The position is written again on the next frame: (-1,0,0) lies 10 units ahead of the
+        // camera, so z is -10, while the unchanged scale keeps its value.
+        Assert.True(Vector4.Distance(new Vector4(-1, 0, -10, 0), r.sharedMaterial.GetVector("_Position")) < 1e-4f);
         Assert.Equal(new Vector4(2, 1, 1, 0), r.sharedMaterial.GetVector("_Scale"));
     }
 
@@ -180,6 +227,21 @@
         // 3 / 1.5 = 2 doubles both widths: the default start width 1 becomes 2 and the end width
         // 0.5 becomes 1.
         Assert.Equal(new[] { 2f, 1f }, new[] { trail.startWidth, trail.endWidth });
+    }
+
+    [Fact]
+    public void ParticleScalerNewKeepsAndShrinksTrailWidthsByTheRatio()
+    {
+        GameObject go = new GameObject("fx");
+        TrailRenderer trail = new GameObject("trail").AddComponent<TrailRenderer>();
+        trail.transform.parent = go.transform;
+        trail.endWidth = 0.5f;
+        ParticleScalerNew.SetParticleScale(go.transform, 2, 2);
+        // Equal scales give a ratio of 1, which leaves both widths as they are.
+        Assert.Equal(new[] { 1f, 0.5f }, new[] { trail.startWidth, trail.endWidth });
+        ParticleScalerNew.SetParticleScale(go.transform, 1, 2);
+        // 1 / 2 = 0.5 halves both widths: 1 becomes 0.5 and 0.5 becomes 0.25.
+        Assert.Equal(new[] { 0.5f, 0.25f }, new[] { trail.startWidth, trail.endWidth });
     }
 
     [Fact]
@@ -210,6 +272,8 @@
         PlayerLoop.Step(0.5f);
         // A clip offset of 50 at scale 2 moves x by 100. The new area appears after a 0.5 s step.
         Assert.Equal(new Vector4(-90, -80, 310, 120), mesh.sharedMaterial.GetVector("_Area"));
+        // The particle system under the panel receives the moved area as well.
+        Assert.Equal(new Vector4(-90, -80, 310, 120), ps.GetComponent<Renderer>().sharedMaterial.GetVector("_Area"));
 
         ParticleSystemClipperTwo plain = new GameObject("plain", typeof(UIPanel)).AddComponent<ParticleSystemClipperTwo>();
         PlayerLoop.Step();
@@ -269,7 +333,9 @@
         Assert.Equal(new Vector3(2, 0, 2), go.transform.GetChild(0).localPosition);
         Assert.Equal(new Vector3(20, 0, 2), go.transform.GetChild(9).localPosition);
         // Ten children go in each row at spacing 2, starting at 2. Child 9 is the last in row one
-        // at x 20, z 2, and child 11 is second in row two at x 4, z 4.
+        // at x 20, z 2. Child 10 starts row two back at x 2, z 4, and child 11 is second in row
+        // two at x 4, z 4.
+        Assert.Equal(new Vector3(2, 0, 4), go.transform.GetChild(10).localPosition);
         Assert.Equal(new Vector3(4, 0, 4), go.transform.GetChild(11).localPosition);
     }
 
